The index builder accepts one analyzer, and it serves every text field in the index. A short name and a long description therefore share the same tokenizing rules. With the default analyzer, a document named "IF" gets no searchable token for its name, because "if" is an English stop word.

Let callers choose how an individual text field is analyzed, while other fields keep the index-wide analyzer or the default. Building should fail with a clear message, before any storage is opened, when that choice names an unknown or non-text field. Builders that make no such choice must behave as today.

Build settles on exactly one analyzer. It takes whatever WithAnalyzer stored in _analyzer, or creates a StandardAnalyzer pinned to LUCENE_48, and passes that single object to LuceneSearchIndex along with the mappings. Nothing on the builder lets a caller say that one text field differs from another. WithTextField takes a name, an accessor and a boost, and the boost only weighs a match that has already happened.

This matters because text fields are not alike. The documentation of WithTextField recommends it for names, descriptions and titles together. Stop-word removal is sensible for a sentence and harmful for a name of one or two words. The add-in builds indexes for functions, templates, workbooks and several other document types, so short names and running prose probably sit side by side in the same index there.

Take a document whose name is "IF" and whose description is "Checks if a value is set", with no analyzer configured. The default StandardAnalyzer lowercases and drops English stop words, so the description yields "checks", "value" and "set", which is fine. The name yields nothing at all, because "if" is on the stop list. The name field then holds no term to find, whatever boost it carries.

Today the only lever is to replace the analyzer for the whole index. With a SimpleAnalyzer passed to WithAnalyzer, the name gives "if", but the description now also gives "if", "a" and "is". That repairs one field by adding noise to the other. What I want is SimpleAnalyzer for the name alone: the name gives "if", and the description still gives "checks", "value" and "set".

Lucene already has the right piece in PerFieldAnalyzerWrapper, which picks an analyzer by field name and falls back to a default. It ships with the same analysis library as StandardAnalyzer, so one more using directive is enough. It is itself an Analyzer, so the constructor call at the end of Build keeps its shape, and LuceneSearchIndex needs no new parameter. If that class uses the analyzer it receives for both writing and query parsing, as it probably does, both sides agree on each field without further work. That is worth confirming with a search test.

A caller could construct that wrapper by hand today and give it to WithAnalyzer. I don't find that good enough. The caller would have to restate the default, including its version constant, and repeat the field names in a dictionary that nothing compares with the declared fields. A misspelled name there simply falls through to the default analyzer, and the only symptom is poor search results. The builder knows the declared names, so it is the right place to catch this.

I also consider an optional analyzer parameter on WithTextField. It would tie the choice to the field and avoid misspellings, but the same name may be added twice, and the two mappings could then carry different analyzers although Lucene looks them up by name. It would also change the signature of a method that other projects already call. A separate fluent method, WithFieldAnalyzer, leaves existing signatures alone and reflects the fact that the setting belongs to a field name. A repeated call for the same name replaces the earlier one, just as a second WithAnalyzer call overwrites _analyzer.

Because it is a separate call, it can come before or after the field is declared. Checking the name inside WithFieldAnalyzer would force an order on the chain for no benefit, so the check belongs in Build, where the set of fields is known. It collects all unusable names and reports them in one InvalidOperationException, the type Build already documents for incomplete configuration. With a text field "Name" and an analyzer set for "name", the message says that 'name' has not been added to the builder. The comparison is ordinal because Lucene field names are case-sensitive.

The check has to run first in Build. At present the directory factory is invoked on the first statement, and for a file-backed index that opens a real directory. Throwing after that point would leave an opened directory with no owner, for a mistake that can be detected from the builder's own state. The existing resolver check stays where it is, since moving it would be a different change.

I limit the feature to text fields. Those are the ones documented as tokenized and analyzed, while a keyword field is indexed as-is, so an analyzer on it would suggest an effect that indexing does not deliver. Multi-value fields are less clear: each value becomes its own Lucene field instance, but whether those instances are analyzed still has to be checked in the index class. Refusing them with a message that they are not text fields is safer than accepting a setting that might do nothing, and it can be relaxed later without breaking anyone.

Duplicate names need one decision. If a name is mapped both as text and as keyword, the analyzer is accepted, because one text mapping is enough to make it meaningful. The lookup happens by name, so the keyword mapping cannot be given a different analyzer anyway. The documentation of the new method should say that the analyzer belongs to the name.

The mapping list is handed to the index as the builder's own live list, and I leave that alone. The analyzers should not follow the same pattern, however. A wrapper holding the builder's dictionary would let a later WithFieldAnalyzer call change how an already open index tokenizes, so that earlier and later documents disagree. Copying the dictionary during Build prevents that and costs very little.

When no field analyzer is set, the check returns at once and the chosen default is returned unwrapped. The index then receives the same kind of object as now, either the caller's own instance or a fresh StandardAnalyzer per Build. That covers the dependency injection registration, which sets a directory and the commit mode and then builds. One caution belongs in the documentation: the service registration uses file-backed indexes, and documents written under one analyzer are not retokenized when the configuration changes, so such an index has to be refilled.

Tests should pin down the "IF" case from both directions: a search on the name finds nothing with the defaults and finds the document once the name uses SimpleAnalyzer, while a stop word in the description stays unsearchable. Further cases are an analyzer set before its field is declared, a repeated call where the later analyzer applies, and rejection of an undeclared name, a keyword field and a multi-value field. One test should combine a rejected name with a path to a folder that does not exist and assert that the folder is still absent afterwards. Another should change the builder after Build and confirm that the existing index still tokenizes as before.

@@ -1,4 +1,5 @@
 using Lucene.Net.Analysis;
+using Lucene.Net.Analysis.Miscellaneous;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Store;
 using Mimebex.Search.Abstractions;
@@ -17,6 +18,7 @@
 ///     .WithTextField("Name", x => x.Name, boost: 2f)
 ///     .WithKeywordField("Email", x => x.Email)
 ///     .WithMultiValueField("Skills", x => x.Skills)
+///     .WithFieldAnalyzer("Name", nameAnalyzer)
 ///     .InMemory()
 ///     .WithDocumentResolver(id => _personCache.GetById(id))
 ///     .Build();
@@ -30,6 +32,13 @@
     /// </summary>
     private readonly List<FieldMapping<TDocument>> _fieldMappings = new();
 
+    /// <summary>
+    /// Analyzers that replace the index-wide one for single fields, keyed by field name. Lucene
+    /// field names are case-sensitive, so the keys are compared ordinally. The names are checked
+    /// against the mappings when Build runs, not when they are added.
+    /// </summary>
+    private readonly Dictionary<string, Analyzer> _fieldAnalyzers = new(StringComparer.Ordinal);
+
     private Analyzer? _analyzer;
     private Func<Lucene.Net.Store.Directory>? _directoryFactory;
     private Func<string, TDocument>? _documentResolver;
@@ -42,6 +51,8 @@
     /// Adds a full-text field that is tokenized and analyzed.
     /// Use for names, descriptions, titles, or any human-readable content
     /// where partial/fuzzy matching matters.
+    /// The field uses the index-wide analyzer unless <see cref="WithFieldAnalyzer"/> sets
+    /// another one for its name.
     /// </summary>
     /// <param name="fieldName">The Lucene field name used in queries.</param>
     /// <param name="accessor">Lambda to extract the string value from the document.</param>
@@ -64,6 +75,8 @@
     /// <summary>
     /// Adds a keyword field that is indexed as-is, without tokenization.
     /// Use for exact-match fields like email, tag, status, or category.
+    /// Because the value is not tokenized, <see cref="WithFieldAnalyzer"/> does not accept
+    /// a keyword field.
     /// </summary>
     /// <param name="fieldName">The Lucene field name.</param>
     /// <param name="accessor">Lambda to extract the string value from the document.</param>
@@ -83,6 +96,7 @@
     /// <summary>
     /// Adds a multi-value field. Each value is indexed as a separate Lucene field instance.
     /// Use for tags, skills, roles, or any one-to-many relationship.
+    /// <see cref="WithFieldAnalyzer"/> does not accept a multi-value field.
     /// </summary>
     /// <param name="fieldName">The Lucene field name.</param>
     /// <param name="accessor">Lambda to extract the collection of string values from the document.</param>
@@ -102,10 +116,31 @@
     /// <summary>
     /// Sets the Lucene analyzer to use for tokenizing text fields.
     /// Defaults to <see cref="StandardAnalyzer"/> (Lucene.NET 4.8) if not specified.
+    /// Fields configured through <see cref="WithFieldAnalyzer"/> use their own analyzer instead.
     /// </summary>
     public SearchIndexBuilder<TDocument> WithAnalyzer(Analyzer analyzer)
     {
         _analyzer = analyzer;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the Lucene analyzer for a single text field. All other fields keep the index-wide
+    /// analyzer. Use it where one field needs different tokenizing rules, such as a short name
+    /// that must not lose its stop words next to a long description that should.
+    /// </summary>
+    /// <remarks>
+    /// The analyzer belongs to the field name, so it applies to every mapping with that name.
+    /// The call may come before or after the matching <see cref="WithTextField"/> call.
+    /// Documents already stored in a file-backed index are not analyzed again, so index them
+    /// anew after changing the analyzer of a field.
+    /// </remarks>
+    /// <param name="fieldName">The Lucene field name, exactly as given to WithTextField.</param>
+    /// <param name="analyzer">The analyzer to use for this field.</param>
+    public SearchIndexBuilder<TDocument> WithFieldAnalyzer(string fieldName, Analyzer analyzer)
+    {
+        // A repeated call for the same field replaces the earlier analyzer.
+        _fieldAnalyzers[fieldName] = analyzer;
         return this;
     }
 
@@ -169,15 +204,18 @@
     /// Builds and opens the <see cref="ISearchIndex{TDocument}"/> using the Lucene.NET engine.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// Thrown if a document resolver has not been configured.
+    /// Thrown if a document resolver has not been configured, or if
+    /// <see cref="WithFieldAnalyzer"/> was called for a name that is not a text field.
     /// </exception>
     public ISearchIndex<TDocument> Build()
     {
+        // This runs before the directory opens, so a wrong field name leaves no open storage behind.
+        EnsureFieldAnalyzersMatchTextFields();
+
         // The factory runs on each Build, so each built index gets its own directory instance. If
         // no storage method was called, the index lives in memory.
         var directory = _directoryFactory?.Invoke() ?? new RAMDirectory();
-        // The default analyzer is created per Build and is pinned to the 4.8 version constant.
-        var analyzer = _analyzer ?? new StandardAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_48);
+        var analyzer = CreateAnalyzer();
 
         // Search results are rebuilt from stored IDs through this resolver, so Build refuses to
         // continue without one.
@@ -192,6 +230,73 @@
     }
 
     /// <summary>
+    /// Creates the analyzer handed to the index: the index-wide one alone, or a wrapper around it
+    /// that picks the analyzer by field name.
+    /// </summary>
+    private Analyzer CreateAnalyzer()
+    {
+        // The default analyzer is created per Build and is pinned to the 4.8 version constant.
+        var defaultAnalyzer = _analyzer ?? new StandardAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_48);
+
+        if (_fieldAnalyzers.Count == 0)
+        {
+            return defaultAnalyzer;
+        }
+
+        // The wrapper gets a copy, so later WithFieldAnalyzer calls do not change how an index
+        // that is already open tokenizes its fields.
+        return new PerFieldAnalyzerWrapper(
+            defaultAnalyzer,
+            new Dictionary<string, Analyzer>(_fieldAnalyzers, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks that every field analyzer belongs to a text field. Lucene would silently use the
+    /// index-wide analyzer for a misspelled name, so the mistake is reported here.
+    /// </summary>
+    private void EnsureFieldAnalyzersMatchTextFields()
+    {
+        if (_fieldAnalyzers.Count == 0)
+        {
+            return;
+        }
+
+        // A name can be mapped more than once. One text mapping is enough, because the analyzer
+        // is looked up by field name and not by mapping.
+        var declaredFields = new HashSet<string>(StringComparer.Ordinal);
+        var textFields = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var mapping in _fieldMappings)
+        {
+            declaredFields.Add(mapping.FieldName);
+            if (mapping.FieldType == FieldType.Text)
+            {
+                textFields.Add(mapping.FieldName);
+            }
+        }
+
+        // All wrong names are collected, so one failed Build shows everything there is to fix.
+        var problems = new List<string>();
+        foreach (var fieldName in _fieldAnalyzers.Keys)
+        {
+            if (textFields.Contains(fieldName))
+            {
+                continue;
+            }
+
+            problems.Add(declaredFields.Contains(fieldName)
+                ? $"'{fieldName}' is not a text field"
+                : $"'{fieldName}' has not been added to the builder");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Analyzers set using WithFieldAnalyzer() must belong to fields added using WithTextField(): " +
+                string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
     /// This returns the live list rather than a snapshot, so mappings added later are visible
     /// through it.
     /// </summary>
